Profiler.PrintReport writes one line for every mark. When the same label is marked repeatedly, for example once per item in a loop, the reader has to add up the lines by hand to learn what that step cost.

Please add Profiler.PrintSummary, which writes one console line per distinct label. Each line gives the total seconds, the longest single interval and the number of marks. Labels appear in the order they were first marked, and the times must be the ones PrintReport attributes to the same marks. PrintReport's own output must stay as it is.

PrintReport walks _samples in order and appends one line per Sample. The line holds the label, then the elapsed time divided by 1000, with a decoded text on either side of the number. Nothing relates one line to another that carries the same label. For a handful of distinct steps this is enough, but a label marked inside a loop yields as many lines as there are iterations, and the figure of interest, the sum, never appears.

The data for a summary is already there. Each Sample keeps its Label and StartTicks, and the loop reads EndTicks from the sample before it. What is missing is only a second way of presenting the list, so recording can stay as it is and the work belongs on the reporting side.

The first thing to settle is which time belongs to which label. The present loop prints, beside a sample's label, that sample's start minus the previous sample's end. So the figure is the time that led up to the mark, although the doc of Mark calls the label a description of the new interval. I do not want to reinterpret that here. If the summary attributed time the other way, the two reports would contradict each other for the same run, so the summary follows PrintReport.

To make sure they agree, the subtraction should exist once. I move it into a private GetElapsedTicks, which takes the previous sample and the current one, and both reports call it. For the first sample the present code sets start to the sample's own StartTicks, which gives zero. The helper returns 0 directly when previous is null, so the result is the same. PrintReport still divides a long by 1000d and calls ToString() on the quotient, so its lines do not change.

I consider giving PrintReport a parameter that switches grouping on. The two outputs share little beyond the elapsed time: one appends its lines while it iterates, the other has to finish iterating over the samples before it can append anything. A flag would leave a method with two separate bodies, so a PrintSummary method beside it is easier to read and leaves the existing signature alone.

Another possibility is to keep running totals while Mark is executing. That would add a lookup to the method that takes the measurements, and it would add state that must be cleared whenever the recorded timings are reset. Computing the totals from _samples at print time avoids both, and a summary printed halfway through a run simply covers the marks made so far.

For grouping I use a dictionary from label to a small private LabelTotal object, plus a list that holds the same objects in the order they were first met. The list is there because Dictionary does not promise an enumeration order. Sorting by total time would also be defensible, but order of first appearance lets a reader hold the summary next to the full report and recognise the sequence of steps.

LabelTotal accumulates ticks as long values and leaves the division by 1000d to the moment of printing. Adding the already divided doubles would work for short runs, but it would collect small rounding errors over thousands of marks for no benefit. The longest interval is kept with Math.Max, because a total alone does not tell whether one slow pass or many ordinary ones are responsible.

A concrete run shows the difference. Suppose "load" is marked at tick 1000, "row" at 1500 and "row" again at 2250, and each Mark call finishes within the tick in which it started. PrintReport gives three lines with the values 0, 0.5 and 0.75, and it continues to do so. PrintSummary gives two lines: "load: 0 s total, 0 s longest, marks: 1" and "row: 1.25 s total, 0.75 s longest, marks: 2", assuming a culture that uses a point as the decimal separator. Like PrintReport, it formats numbers in the current culture.

A few edge cases need a decision. The very first mark counts as a mark although it contributes zero time, so a label that opens the run shows one more mark than it has measured intervals. That is why the text says marks rather than intervals, and why I do not print an average. A null label works in PrintReport, because string concatenation treats null as empty, but a null dictionary key would throw. The summary therefore groups null under the empty label, which is also how the two look in the existing report. With no samples at all, both loops do nothing and an empty line is written, exactly as PrintReport does.

Some comments have to follow. The remark on _samples says the list is never null when Mark or PrintReport run, and PrintSummary now depends on the same guarantee. The doc of the label parameter should tell callers that equal labels are combined in the summary, since that gives the choice of label a new consequence. PrintReport's summary should say that it writes one line per mark, so that the two methods are easy to tell apart. The worked example with 5000 and 3500 stays in PrintReport, next to the division it explains.

Tests can redirect the console output, but they cannot fix the tick values, so they should pin down structure first. Marking "a", "b", "a" should give two summary lines, "a" before "b", with mark counts of 2 and 1. Marking null and then an empty string should give a single line with two marks and no exception. A label that is marked only once, after another mark, should show equal total and longest values, and both should match the number PrintReport prints for it. I should also check that EndTicks is always set by the time a later sample exists. Mark probably does this when it closes the previous interval, and PrintReport already relies on it.

@@ -59,7 +59,7 @@
 {
 	/// <summary>
 	/// The static constructor creates this list, and InitializeMarks only replaces it, so it is
-	/// never null when Mark or PrintReport run.
+	/// never null when Mark, PrintReport or PrintSummary run.
 	/// </summary>
 	private static List<Sample> _samples;
 	private static long _lastTicks;
@@ -75,7 +75,7 @@
 	/// <summary>
 	/// Closes the previous interval and starts a new one.
 	/// </summary>
-	/// <param name="label">Description of the new interval.</param>
+	/// <param name="label">Description of the new interval. PrintSummary combines marks with equal labels.</param>
 	public static void Mark(string label)
 	{
 		int current = Environment2.GetTickCount();
@@ -100,7 +100,7 @@
 	public static void InitializeMarks() => _samples = new List<Sample>();
 
 	/// <summary>
-	/// Writes the recorded timings into console.
+	/// Writes the recorded timings into console, one line per mark.
 	/// </summary>
 	public static void PrintReport()
 	{
@@ -108,12 +108,44 @@
 		Sample previous = null;
 		foreach (Sample sample in _samples)
 		{
-			// The first sample has no predecessor, so it reports zero. Later samples report their
-			// start minus the previous sample's end, divided by 1000. For example, a start of 5000
-			// and a previous end of 3500 prints 1.5.
-			long start = previous != null ? previous.EndTicks : sample.StartTicks;
-			text.Append(sample.Label + StringDecoder2.GetString(1580704150) + ((sample.StartTicks - start) / 1000d).ToString() + StringDecoder2.GetString(1580923352) + Environment.NewLine);
+			// The elapsed ticks are divided by 1000. For example, a start of 5000 and a previous
+			// end of 3500 prints 1.5.
+			text.Append(sample.Label + StringDecoder2.GetString(1580704150) + (GetElapsedTicks(previous, sample) / 1000d).ToString() + StringDecoder2.GetString(1580923352) + Environment.NewLine);
 			previous = sample;
+		}
+
+		Console.WriteLine(text.ToString());
+	}
+
+	/// <summary>
+	/// Writes one line per distinct label into console, with its total time, its longest interval
+	/// and its number of marks. Labels appear in the order in which they were first marked.
+	/// </summary>
+	public static void PrintSummary()
+	{
+		var totals = new List<LabelTotal>();
+		var totalsByLabel = new Dictionary<string, LabelTotal>();
+		Sample previous = null;
+		foreach (Sample sample in _samples)
+		{
+			// A dictionary key cannot be null, so a null label is grouped with the empty one.
+			string label = sample.Label ?? string.Empty;
+			LabelTotal total;
+			if (!totalsByLabel.TryGetValue(label, out total))
+			{
+				total = new LabelTotal(label);
+				totalsByLabel.Add(label, total);
+				totals.Add(total);
+			}
+
+			total.AddMark(GetElapsedTicks(previous, sample));
+			previous = sample;
+		}
+
+		var text = new StringBuilder();
+		foreach (LabelTotal total in totals)
+		{
+			text.Append(total.Label + ": " + (total.TotalTicks / 1000d).ToString() + " s total, " + (total.LongestTicks / 1000d).ToString() + " s longest, marks: " + total.MarkCount.ToString() + Environment.NewLine);
 		}
 
 		Console.WriteLine(text.ToString());
@@ -149,6 +181,15 @@
 	}
 
 	/// <summary>
+	/// Returns the ticks between the end of the previous sample and the start of the given one.
+	/// </summary>
+	private static long GetElapsedTicks(Sample previous, Sample sample)
+	{
+		// The first sample has no predecessor, so it reports zero.
+		return previous != null ? sample.StartTicks - previous.EndTicks : 0;
+	}
+
+	/// <summary>
 	/// This class is only used to register a timing information.
 	/// </summary>
 	private sealed class Sample
@@ -161,6 +202,29 @@
 		{
 			StartTicks = startTicks;
 			Label = label;
+		}
+	}
+
+	/// <summary>
+	/// This class is only used to add up the marks that share a label.
+	/// </summary>
+	private sealed class LabelTotal
+	{
+		public long TotalTicks;
+		public long LongestTicks;
+		public int MarkCount;
+		public readonly string Label;
+
+		public LabelTotal(string label)
+		{
+			Label = label;
+		}
+
+		public void AddMark(long elapsedTicks)
+		{
+			TotalTicks += elapsedTicks;
+			LongestTicks = Math.Max(LongestTicks, elapsedTicks);
+			MarkCount++;
 		}
 	}
 }
